A notice or event popup only shows the images that are already loaded when it opens. If an image is still downloading, its place in the notice stays empty until the player closes and reopens the popup. The event banner behaves the same way. An image whose download failed is not asked for again when the popup opens.

An open popup should show its images as they arrive, in content order and with the scroll area sized to match, just as if they had been there from the start. Opening a popup should also give its failed images another try.

The notice popup is built in a single pass. For every image of the notice it instantiates a picture element, then checks whether the texture is already in m_dicNoticeImage. If it is, the element gets the texture, a size and a position, and the running height grows. If it is not, the element stays bare and the height does not change. Nothing goes back to that element afterwards.

When the download completes, the coroutine stores the texture and calls EditUITexture with the image key as the UI name. For an image file called banner_01.png that name is banner_01, while the element in the popup is called notice_pic(Clone)0. The two do not match, so the late texture does not reach the picture element. Even if the names did match, the element would still need its size, its position and a taller collider.

The event popup has the same gap in a simpler form. It looks the banner up once, and if the texture is missing, popup_bg_event is left as it is. The late EditUITexture call again uses the key, not popup_bg_event.

Here is a concrete case. Take a notice whose text is 200 high with one image 100 high. If the image is cached, the offset starts at 250, the image centre lands at y = 147 - (250 + 50) = -153, and the collider becomes 360 high with its centre at -180. If the image arrives one second after opening, the present code leaves the collider at 250 with its centre at -125 and the picture empty. With the new code the popup starts in that second state and moves to -153, 360 and -180 when the texture is stored.

The simplest idea is to place only the image that just arrived, at the current bottom of the content. That gives the wrong order whenever downloads finish out of sequence. I prefer to recompute the whole stack from the text height each time one of the shown images arrives. The layout then depends only on which textures exist, not on when they came, and the first build and the later refresh can share one method.

The out-of-order case shows the difference. With the same 200-high text, a first image 100 high and a second 40 high, suppose the second arrives first. It sits at 147 - (250 + 20) = -123 and the collider is 300 high. When the first arrives it takes -153, the offset becomes 360, and the second moves to 147 - (360 + 20) = -233 with a collider of 410. Those are the numbers a popup opened with both cached would have. The integer division of texture.height by 2 stays, so odd heights land where they do today.

Another option is to delay the popup until every image is present. That makes the player wait on the network to read text that is already there, and a failed image would hold the popup back for good. Showing the text at once and filling in pictures keeps the present opening behaviour.

The control has to know what is on screen. I keep the popup's GameObject, the list of images it shows and the measured text height. I keep the list object and not the notice index, because the notice list can be refilled while a popup is open, and an index would then point at another notice. Each notice holds its own lstImage, so the reference stays good.

I also need to notice that a popup has been closed. The close button is handled on the UI side, and closing probably destroys the object, in which case the Unity null comparison on the kept reference answers the question without a new callback. Destruction only takes effect at the end of the frame, so for notices I also check that notice_item_element can still be found before touching the layout. If closing merely hides the object, a refresh would lay out something hidden, which should be harmless. That part still has to be checked against the UI class.

ShowNoticePopup still opens an empty popup for an index past the end. In that case there is no text height and no picture element, so the list of shown images must be reset to null when a popup is created, and only set once the elements exist. Otherwise an arriving texture could trigger a layout using the previous notice's data.

Both places that put a texture into the dictionary, the disk branch and the download coroutine, should go through one method, since a refresh belongs to either. The indexer suits both: the disk branch uses Add today, but overwriting is equally correct there, and two downloads of one key can still both complete. The existing EditUITexture call with the key stays, because some other screen may own an element with that name.

Late placement does not help an image whose download failed, because nothing arrives. A failed download is logged today and only a further call for the key tries again, which opening a popup does not make. I record the failed key and, when a popup showing it opens, remove the key and call DownloadNoticeTexture again. I deliberately do not request every missing image, since one that is still in flight would be fetched twice. The event entry needs its banner address for this, so stWebEvent gains a field; that is additive for anyone reading the struct. If the retry fails too, the key is recorded again for the next opening.

The retry comes after the first layout. DownloadNoticeTexture may find the file on disk and store the texture at once, which leads straight into the refresh, so the popup state must be complete by then. One key used twice in a notice is requested once, because the first removal empties the record, and the refresh fills both elements.

Existing callers are unaffected: CClient constructs the control with the same arguments, and CGamePlayUI and CMainUI only call init. A test should open a notice with its texture missing, store the texture, and compare position and collider with a popup opened afterwards. It should also cover two images arriving in reverse order, an arrival after closing, an arrival while an out-of-range popup is open, an event banner that comes late, and a failed image that is requested exactly once on the next opening.

@@ -4,8 +4,9 @@
  * request, rebuild m_lstWebNotice or m_lstWebEvent, and set the matching loaded flag. Each image
  * URL found goes to DownloadNoticeTexture, which serves it from the in-memory dictionary, then
  * from a file under RESOURCE_PATH, and only then downloads it, saving the bytes to disk for later
- * runs. The Show methods read the lists and the dictionary, so a popup built before an image
- * arrives lacks that image. A separate embedded web view is driven through WebMediator.
+ * runs. The Show methods read the lists and the dictionary; an image that arrives while its popup
+ * is open is placed at that moment, and one whose download failed is requested again when a popup
+ * that shows it opens. A separate embedded web view is driven through WebMediator.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,7 @@
 		public string strEndDate;       //종료날짜
 		public string strSummary;       //축약
 		public string strImageKey;      //배너
+		public string strImageUrl;      //배너 URL
 	}
 
 	#endregion
@@ -56,14 +58,46 @@
 
 	public List<stWebNotice> m_lstWebNotice = new List<stWebNotice>();
 	/// <summary>
-	/// Keyed by image key (URL file name without extension), filled by both the disk path and the
-	/// download path, and read by the Show methods.
+	/// Keyed by image key (URL file name without extension), filled through StoreNoticeTexture by
+	/// both the disk path and the download path, and read when a popup is laid out.
 	/// </summary>
 	private Dictionary<string, Texture2D> m_dicNoticeImage = new Dictionary<string, Texture2D>();	
 
 	public List<stWebEvent> m_lstWebEvent = new List<stWebEvent>();
 
 	private string note;
+
+	// Offsets used when the images of a notice are stacked below its text.
+	private const float NOTICE_IMAGE_X = -3.0f;
+	private const float NOTICE_IMAGE_TOP = 147.0f;
+	private const float NOTICE_TEXT_PADDING = 50.0f;
+	private const float NOTICE_IMAGE_GAP = 10.0f;
+
+	/// <summary>
+	/// The notice popup built last. Unity compares a destroyed object equal to null, so this also
+	/// tells whether that popup is gone.
+	/// </summary>
+	private GameObject m_objNoticePopup;
+	/// <summary>
+	/// Images of the notice in that popup, in content order; null while it shows no notice. The list
+	/// is kept instead of an index because m_lstWebNotice can be rebuilt while the popup is open.
+	/// </summary>
+	private List<stNoticeImage> m_lstShownImage;
+	/// <summary>
+	/// Height of the notice text in that popup, without padding; the image stack starts below it.
+	/// </summary>
+	private float m_fShownTextHeight;
+
+	/// <summary>
+	/// The event popup built last and the key of its banner.
+	/// </summary>
+	private GameObject m_objEventPopup;
+	private string m_strShownBannerKey;
+
+	/// <summary>
+	/// Keys whose last download failed. They are requested again when a popup that shows them opens.
+	/// </summary>
+	private List<string> m_lstFailedImage = new List<string>();
     #endregion
 	#region Property
 
@@ -304,9 +338,10 @@
                     NoticeImage.strImageKey = System.IO.Path.GetFileNameWithoutExtension(NoticeImage.strImageUrl);
                     DownloadNoticeTexture(NoticeImage.strImageKey, NoticeImage.strImageUrl);
 
-                    // Only the key is stored; ShowEventPopup later looks the texture up in
-                    // m_dicNoticeImage by this key.
+                    // The key finds the texture in m_dicNoticeImage; the URL is kept so that
+                    // ShowEventPopup can request a banner again after a failed download.
                     stEvent.strImageKey = NoticeImage.strImageKey;
+                    stEvent.strImageUrl = NoticeImage.strImageUrl;
 
                     m_lstWebEvent.Add(stEvent);
                 }
@@ -356,11 +391,7 @@
             Texture2D texture = new Texture2D(tempTexture2D.width, tempTexture2D.height);
             texture.LoadImage(bytes);
 
-            // Add is safe here because the ContainsKey check above returned early for existing
-            // keys.
-            m_dicNoticeImage.Add(strUI, texture);
-
-            pUI.EditUITexture(strUI, m_dicNoticeImage[strUI]);
+            StoreNoticeTexture(strUI, texture);
 
             return;
         }
@@ -382,11 +413,14 @@
                 yield return null;
             }
 
-            // A failed download is only logged; nothing is cached or written, so the next call for
-            // this key tries the network again.
+            // A failed download caches and writes nothing, so the next call for this key tries the
+            // network again; the key is remembered so that opening a popup makes that call.
             if (wwwUrl.error != null)
             {
                 CDefine.DebugLog("---Download error: " + strUrl);
+
+                if (!m_lstFailedImage.Contains(strUI))
+                    m_lstFailedImage.Add(strUI);
             }
             else
             {
@@ -402,13 +436,113 @@
 
                 Texture2D texture = new Texture2D(wwwUrl.texture.width, wwwUrl.texture.height);
                 texture.LoadImage(wwwUrl.bytes);
-                // The indexer, unlike Add, overwrites rather than throwing if two downloads for
-                // the same key both complete.
-                m_dicNoticeImage[strUI] = texture;
-
-                pUI.EditUITexture(strUI, m_dicNoticeImage[strUI]);
+
+                StoreNoticeTexture(strUI, texture);
             }
         }
+    }
+
+    /// <summary>
+    /// Every loaded image ends up here, from disk or from the network, so that an open popup
+    /// waiting for it is brought up to date.
+    /// </summary>
+    private void StoreNoticeTexture(string strKey, Texture2D texture)
+    {
+        // The indexer, unlike Add, overwrites rather than throwing if two downloads for the same
+        // key both complete.
+        m_dicNoticeImage[strKey] = texture;
+        m_lstFailedImage.Remove(strKey);
+
+        pUI.EditUITexture(strKey, texture);
+
+        RefreshNoticePopup(strKey);
+        RefreshEventPopup(strKey);
+    }
+
+    private void RetryFailedImage(string strKey, string strUrl)
+    {
+        // Only failed images are requested here; one that is still downloading arrives by itself.
+        if (m_lstFailedImage.Remove(strKey))
+            DownloadNoticeTexture(strKey, strUrl);
+    }
+
+    private void RefreshNoticePopup(string strKey)
+    {
+        if (m_objNoticePopup == null || m_lstShownImage == null)
+            return;
+
+        // A popup being removed can outlive its UI entries until the end of the frame.
+        if (pUI.GetUI("notice_item_element") == null)
+            return;
+
+        bool bShown = false;
+        for (int i = 0; i < m_lstShownImage.Count; ++i)
+        {
+            if (m_lstShownImage[i].strImageKey == strKey)
+            {
+                bShown = true;
+                break;
+            }
+        }
+
+        if (!bShown)
+            return;
+
+        LayoutNoticeContent();
+        pUI.SetUIGridRepositionNow("notice_grid", true);
+    }
+
+    private void RefreshEventPopup(string strKey)
+    {
+        if (m_objEventPopup == null)
+            return;
+
+        if (m_strShownBannerKey == strKey)
+            ApplyEventBanner();
+    }
+
+    /// <summary>
+    /// Stacks all loaded images of the shown notice below its text. The whole stack is computed
+    /// again on each call, so images keep their content order whatever order they arrive in.
+    /// </summary>
+    private void LayoutNoticeContent()
+    {
+        // Running offset from the top of the content area: padded text height, then each image's
+        // height plus a gap.
+        float fOffset = m_fShownTextHeight + NOTICE_TEXT_PADDING;
+
+        for (int i = 0; i < m_lstShownImage.Count; ++i)
+        {
+            // An image that is not loaded yet keeps its empty element and takes no space.
+            Texture2D texture;
+            if (!m_dicNoticeImage.TryGetValue(m_lstShownImage[i].strImageKey, out texture))
+                continue;
+
+            string strPic = "notice_pic(Clone)" + i;
+            pUI.EditUITexture(strPic, texture);
+            pUI.SetUIWidgetSize(strPic, new Vector2(texture.width, texture.height));
+            // The image centre sits half its height below the running offset; e.g. with an offset
+            // of 250 and a 100-high texture, y = 147 - (250 + 50) = -153, and the offset then
+            // becomes 360 (texture.height / 2 is integer division).
+            pUI.SetLocalPosition(strPic, new Vector3(NOTICE_IMAGE_X, NOTICE_IMAGE_TOP - (fOffset + texture.height / 2), 0.0f));
+            fOffset += texture.height + NOTICE_IMAGE_GAP;
+        }
+
+        GameObject obj = pUI.GetUI("notice_item_element").gameObject;
+        BoxCollider boxCollider = (BoxCollider)obj.GetComponent(typeof(BoxCollider));
+        // The collider height matches the total content height and its centre moves down by half,
+        // so it spans downward from the top edge for scrolling or clicking.
+        boxCollider.size = new Vector3(boxCollider.size.x, fOffset, -2.0f);
+        boxCollider.center = new Vector3(boxCollider.center.x, -(fOffset / 2.0f), boxCollider.center.z);
+    }
+
+    private void ApplyEventBanner()
+    {
+        // The banner is left unset while its texture is not loaded; RefreshEventPopup calls this
+        // again when it arrives.
+        Texture2D texture;
+        if (m_dicNoticeImage.TryGetValue(m_strShownBannerKey, out texture))
+            pUI.EditUITexture("popup_bg_event", texture);
     }
 
     public void ShowNoticePopup(int iIndex = 0)
@@ -421,6 +555,10 @@
         // under that name.
         pUI.AddPopupUI("popup_notice(Clone)", CChildUI.EChildID.none);
 
+        // No images are shown until the content below has been built.
+        m_objNoticePopup = objNoticePopup;
+        m_lstShownImage = null;
+
         pUI.EditButtonLinkScript("Btt_notice_close", pUI, UIButtonMessage.Trigger.OnClick);
         pUI.EditButtonLinkFunction("Btt_notice_close", "EH_btn_Notice_close", UIButtonMessage.Trigger.OnClick);
 
@@ -450,37 +588,23 @@
             pUI.EditUILabelText("notice_txt(Clone)content", m_lstWebNotice[iIndex].content);
             pUI.SetUIWidgetSize("notice_txt(Clone)content", new Vector3(16.0f, 16.0f));
             pUI.SetLocalPosition("notice_txt(Clone)content", new Vector3(-338.0f, 107.0f));
-            float fLabelHeight = pUI.GetUILabelHeight("notice_txt(Clone)content");
-            // fLabelHeight becomes a running offset from the top of the content area: text height
-            // plus 50 of padding, then each image's height plus 10.
-            fLabelHeight += 50;
+            m_fShownTextHeight = pUI.GetUILabelHeight("notice_txt(Clone)content");
 
             for (int i = 0; i < m_lstWebNotice[iIndex].lstImage.Count; ++i)
             {
                 GameObject objNoticePic = GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/notice_pic")) as GameObject;
                 pUI.AddDynamicUI(objNoticePic.transform, "notice_item_element", i.ToString());
-
-                // Images not yet in the dictionary get an empty instantiated element and add
-                // nothing to fLabelHeight.
-                if (m_dicNoticeImage.ContainsKey(m_lstWebNotice[iIndex].lstImage[i].strImageKey))
-                {
-                    Texture2D texture = m_dicNoticeImage[m_lstWebNotice[iIndex].lstImage[i].strImageKey];
-                    pUI.EditUITexture("notice_pic(Clone)" + i, texture);
-                    pUI.SetUIWidgetSize("notice_pic(Clone)" + i, new Vector2(texture.width, texture.height));
-                    // The image centre sits half its height below the running offset; e.g. with
-                    // fLabelHeight 250 and a 100-high texture, y = 147 - (250 + 50) = -153, and
-                    // fLabelHeight then becomes 360 (texture.height / 2 is integer division).
-                    pUI.SetLocalPosition("notice_pic(Clone)" + i, new Vector3(-3.0f, 147.0f - (fLabelHeight + texture.height / 2), 0.0f));
-                    fLabelHeight += texture.height + 10;
-                }
             }
 
-            GameObject obj = pUI.GetUI("notice_item_element").gameObject;
-            BoxCollider boxCollider = (BoxCollider)obj.GetComponent(typeof(BoxCollider));
-            // The collider height matches the total content height and its centre moves down by
-            // half, so it spans downward from the top edge for scrolling or clicking.
-            boxCollider.size = new Vector3(boxCollider.size.x, fLabelHeight, -2.0f);
-            boxCollider.center = new Vector3(boxCollider.center.x, -(fLabelHeight / 2.0f), boxCollider.center.z);
+            m_lstShownImage = m_lstWebNotice[iIndex].lstImage;
+            LayoutNoticeContent();
+
+            // Comes after the layout because an image found on disk is stored, and laid out, at
+            // once.
+            for (int i = 0; i < m_lstShownImage.Count; ++i)
+            {
+                RetryFailedImage(m_lstShownImage[i].strImageKey, m_lstShownImage[i].strImageUrl);
+            }
         }
 
         // Runs even when no content was added, so the grid is laid out in both cases.
@@ -536,10 +660,11 @@
             pUI.EditButtonLinkScript("Btt_event_close", pUI, UIButtonMessage.Trigger.OnClick);
             pUI.EditButtonLinkFunction("Btt_event_close", "EH_btn_Event_close", UIButtonMessage.Trigger.OnClick);
 
-            // The banner is left unset if it has not finished downloading or failed.
-            Texture2D texture;
-            if (m_dicNoticeImage.TryGetValue(m_lstWebEvent[iIndex].strImageKey, out texture))
-                pUI.EditUITexture("popup_bg_event", texture);
+            m_objEventPopup = objNoticePopup;
+            m_strShownBannerKey = m_lstWebEvent[iIndex].strImageKey;
+
+            ApplyEventBanner();
+            RetryFailedImage(m_strShownBannerKey, m_lstWebEvent[iIndex].strImageUrl);
         }
     }
 #endregion
